Permissions can be listed for the whole table or for one group, but removed only by their primary key. When a menu item is retired, or a group loses one item or all of them, the caller has to find the matching keys and remove each one itself, and no listing starts from the menu item.

We want to list the permissions that grant a given menu item, and to revoke permissions by group, by menu item, or by the two together, with the caller told how many were removed. Existing listings must keep returning the same rows, with all columns filled.

The class describes itself as data access for the links between an access group and a web menu item, one row per granted item. A permission is therefore identified in practice by two values, the group and the item. The present code serves only one of them on the reading side: GetPorGrupo matches IDGRUPOACESSO, and GetGrupoAcessoPermissao takes no filter at all. On the removal side, Remover takes a single ID and hands it to Remove, so the only handle for revoking something is the surrogate key.

That leaves a gap for the ordinary administrative operations. Taking item 5 away from group 7 means calling GetPorGrupo(7), looking through the result for the item, and passing the key found to Remover. Retiring item 5 everywhere is worse: it needs GetGrupoAcessoPermissao, which loads every link in the table, followed by the same search. Both are questions about this table's own columns, so I think they belong here rather than in each caller.

The two full-column reads share the same shape: open a query with the same three arguments, select the persistable attributes from GRUPOACESSOPERMISSAO, and materialise the result with Open. Answering by item and by pair would mean two more copies of that. I prefer one private reader, ConsultarPermissoes, with an optional group and an optional item. GetGrupoAcessoPermissao passes two nulls, GetPorGrupo fills in the first, the new GetPorItemMenuWeb fills in the second, and the revocation of a pair fills in both.

The filters are nullable longs rather than a free-form condition string or a dictionary of parameters. There are exactly two columns worth filtering on, so a general mechanism buys nothing, and the typed version keeps the value assigned to ParamByName a long, which is what GetPorGrupo assigns today. Each parameter is set only when its condition is in the statement, so the query never receives a parameter that its text does not mention.

For GetPorGrupo(7) the present text selects the columns under alias P with WHERE P.IDGRUPOACESSO = @IDGRUPOACESSO and binds 7. Under the new lines the list of conditions has that one entry, the WHERE clause is the same, and 7 is bound to the same name. If the table holds key 101 for group 7 and item 3, key 102 for group 7 and item 5, and key 103 for group 8 and item 5, both versions return 101 and 102. The parameter of GetPorGrupo is oddly called IDItemmenuWeb although it holds a group; I keep that name, because someone may pass it as a named argument.

GetGrupoAcessoPermissao changes slightly in the text it sends: its columns are unprefixed today and gain the P alias that GetPorGrupo already uses. With no conditions there is no WHERE clause, so it still reads all three rows in that example. Neither the old statement nor the new one has an ORDER BY, so no ordering is promised before or after. The comment explaining the empty alias goes away with the code it explains.

For removal, the obvious alternative is a single DELETE with the same conditions. What I have at hand on the query object here is Open, which reads rows, and I do not want to assume a way of executing a statement that these lines do not use. More importantly, Remover already goes through the inherited Remove, and anything that method does besides deleting the row should probably apply to a revoked permission as well. So I read the matching rows and call Remove for each key. That costs one call per row, which is acceptable for the number of items a menu is likely to have.

Taking the same data, RemoverPorItemMenuWeb(5) reads keys 102 and 103, removes both and returns 2. RemoverPorGrupoItem(7, 5) combines both conditions with AND, finds only 102 and returns 1. RemoverPorGrupo(7) removes 101 and 102 and returns 2. Today none of these can be asked for directly; the caller has to arrive at Remover(102) and Remover(103) by itself.

A pair with no matching row gives an empty list, no call to Remove and a result of 0, so revoking something already revoked is harmless. This relies on Open returning an empty list rather than null when nothing matches, which is probably so but should be checked. I also do not assume that a pair occurs only once: nothing in these queries guarantees it, and leaving a second row behind would leave the item granted. That is why the pair version removes every match, and why the count is more useful than a yes or no.

The reader accepts two nulls and then lists the whole table, which would be dangerous if it could reach a removal. The three public removal methods take plain longs, so at least one condition is always present when they call it. The rows are fully read and the query disposed before the first Remove runs, so no query stays open while rows disappear. The key goes through Convert.ToInt64, because Remover works with a long and the numeric type of the entity property is declared elsewhere; the conversion is harmless if it is already a long.

Several removals raise the question of what happens when one fails halfway. The reader uses the TransactionDB held by the object, and Remove probably uses the same one, so a caller who supplies a transaction should be able to undo the whole operation. Without one, rows removed before the failure probably stay removed. I do not open a transaction inside these methods, since that could conflict with one the caller already controls; the exception simply reaches the caller.

A test should load the three example rows and pin down that GetPorGrupo(7) and GetGrupoAcessoPermissao still return two and three fully filled entities, and that GetPorItemMenuWeb(5) returns keys 102 and 103. For removal, the most valuable case is the pair: after RemoverPorGrupoItem(7, 5), keys 101 and 103 must survive, which proves that both conditions apply. A duplicate of the pair should yield 2, and a repeated call should yield 0.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Data access for the links between an access group and a web menu item, one row per granted
-    /// item.
+    /// item. Rows can be listed and removed by group or by menu item, and removed by the pair.
     /// </summary>
     public class GrupoAcessoPermissaoDAO : AbstractDAO<GrupoAcessoPermissao>
     {
@@ -30,14 +30,7 @@
 
         public List<GrupoAcessoPermissao> GetGrupoAcessoPermissao()
         {
-            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true, false))
-            {
-                // The empty alias produces unprefixed column names, which suits this single-table
-                // query without an alias.
-                SQL.SQL = @"SELECT " + this.GetStringPersistableAttributes("") + @"
-                               FROM GRUPOACESSOPERMISSAO";
-                return SQL.Open<GrupoAcessoPermissao>();
-            }
+            return ConsultarPermissoes(null, null);
         }
 
         public List<GrupoAcessoPermissao> GetItemMenuWebGrupoAcesso(decimal idGrupoAcesso)
@@ -55,6 +48,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads permissions with all columns filled. A null filter is left out of the WHERE
+        /// clause, so two nulls list the whole table.
+        /// </summary>
+        private List<GrupoAcessoPermissao> ConsultarPermissoes(long? idGrupoAcesso, long? idItemMenuWeb)
+        {
+            List<string> filtros = new List<string>();
+            if (idGrupoAcesso.HasValue)
+                filtros.Add("P.IDGRUPOACESSO = @IDGRUPOACESSO");
+            if (idItemMenuWeb.HasValue)
+                filtros.Add("P.IDITEMMENUWEB = @IDITEMMENUWEB");
+            string where = filtros.Count > 0 ? " WHERE " + string.Join(" AND ", filtros) : "";
+
+            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true, false))
+            {
+                SQL.SQL = @"SELECT " + this.GetStringPersistableAttributes("P") + @"
+                               FROM GRUPOACESSOPERMISSAO P" + where;
+                // Only parameters mentioned in the statement are set.
+                if (idGrupoAcesso.HasValue)
+                    SQL.ParamByName["IDGRUPOACESSO"] = idGrupoAcesso.Value;
+                if (idItemMenuWeb.HasValue)
+                    SQL.ParamByName["IDITEMMENUWEB"] = idItemMenuWeb.Value;
+
+                return SQL.Open<GrupoAcessoPermissao>();
+            }
+        }
+
+        /// <summary>
+        /// Removes each given permission by its key and returns how many were removed.
+        /// </summary>
+        private int RemoverPermissoes(List<GrupoAcessoPermissao> permissoes)
+        {
+            foreach (GrupoAcessoPermissao permissao in permissoes)
+            {
+                Remove(Convert.ToInt64(permissao.IDGrupoAcessoPermissao));
+            }
+            return permissoes.Count;
+        }
 
         #region MÉTODOS PÚBLICOS
 
@@ -74,15 +106,7 @@
         /// </summary>
         public List<GrupoAcessoPermissao> GetPorGrupo(long IDItemmenuWeb)
         {
-            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true, false))
-            {
-                SQL.SQL = @"SELECT " + this.GetStringPersistableAttributes("P") + @"
-                               FROM GRUPOACESSOPERMISSAO P WHERE P.IDGRUPOACESSO = @IDGRUPOACESSO
-                              ";
-                SQL.ParamByName["IDGRUPOACESSO"] = IDItemmenuWeb;
-
-                return SQL.Open<GrupoAcessoPermissao>();
-            }
+            return ConsultarPermissoes(IDItemmenuWeb, null);
         }
 
         /// <summary>
@@ -92,6 +116,14 @@
         public async Task<GrupoAcessoPermissao> GetAsync(long IDGrupoAcessoPermissao)
         {
             return await GetGenericAsync(IDGrupoAcessoPermissao);
+        }
+
+        /// <summary>
+        /// Lists the permissions of every group that grant one menu item, with all columns filled.
+        /// </summary>
+        public List<GrupoAcessoPermissao> GetPorItemMenuWeb(long IDItemMenuWeb)
+        {
+            return ConsultarPermissoes(null, IDItemMenuWeb);
         }
 
         /// <summary>
@@ -122,6 +154,31 @@
             Remove(ID);
         }
 
+        /// <summary>
+        /// Revokes every permission of one group and returns how many rows were removed.
+        /// </summary>
+        public int RemoverPorGrupo(long IDGrupoAcesso)
+        {
+            return RemoverPermissoes(ConsultarPermissoes(IDGrupoAcesso, null));
+        }
+
+        /// <summary>
+        /// Revokes one menu item from every group and returns how many rows were removed.
+        /// </summary>
+        public int RemoverPorItemMenuWeb(long IDItemMenuWeb)
+        {
+            return RemoverPermissoes(ConsultarPermissoes(null, IDItemMenuWeb));
+        }
+
+        /// <summary>
+        /// Revokes one menu item from one group and returns how many rows were removed. Every row
+        /// of the pair goes, so a repeated link does not leave the item granted.
+        /// </summary>
+        public int RemoverPorGrupoItem(long IDGrupoAcesso, long IDItemMenuWeb)
+        {
+            return RemoverPermissoes(ConsultarPermissoes(IDGrupoAcesso, IDItemMenuWeb));
+        }
+
         #endregion
 
     }
